The table aliases for the shipping-slip report queries must all differ, because two joins under the same alias clash. Today only comments say so. A new or renamed alias that repeats an existing one, perhaps only in different letter case, goes unnoticed until some report query breaks in the database, far from the cause.

Make the set of aliases guard itself: a repeated alias, ignoring case, should fail as soon as the aliases are first used, with an error that gives the repeated value. Every current alias must keep its exact value, and the two sort parameter names are not table aliases, so they stay outside the rule.

BordereauExpeditionBaseAlias is a flat list of strings that report queries splice into their text as table aliases. Its one real rule is in the class summary: each value must stay unique within one query, because two joins under the same alias would clash. The rule is repeated further down, where CONDI_COLISDET and EMBAL_COLIS are said to have to differ from CONDI, EMB and EMBAL_CONDI. Nothing in the code backs any of these sentences. Each member is a plain literal, so the compiler is happy with any value at all.

That is fragile because many of the values are near neighbours. CONDI, CONDIDET and CONDI_COLISDET sit close together, as do DOC_TiersENT, DOC_TiersENTDesc and DOC_TiersTypeENT. Someone who adds an alias has to read the whole list and compare by eye. If they miss a match, the class still loads and the mistake travels into the SQL text. The DAL that prints the slips concatenates these members into JOIN and ON clauses, so the failure probably shows up as a database error about a duplicate or ambiguous name, with nothing pointing back to this list.

I want the list to check itself at the moment it is built. Each alias goes through a small private method, DeclarerAlias, which puts the value in a set and hands the same string back. If the set already holds the value, it throws an InvalidOperationException whose message contains the repeated alias. The members stay public static readonly string fields with the same names, so code that reads them compiles as before and receives the same text.

Take CondiColis as an example. Today it is "CONDI_COLISDET". Suppose somebody shortens it to "CONDI". Under the present lines, Conditionnement and CondiColis both hold "CONDI", no complaint is raised, and a query that joins the conditioning table through both members gets the same alias twice. Under the new lines, Conditionnement is declared first and accepted, then the CondiColis declaration finds "CONDI" already taken and throws. With today's values, "CONDI" and "CONDI_COLISDET" are both accepted and returned unchanged.

The comparison ignores case. SQL Server normally runs with a case-insensitive collation, and there "Condi" and "CONDI" are one and the same alias. The list already mixes styles, with VinAlc and DOC_TiersENT next to all-capital values, so a clash that differs only in case is a believable slip. An ordinal, case-insensitive comparer is the right tool, since these are identifiers and the result must not depend on the culture of the machine. On a case-sensitive database the check is a little stricter than needed, which costs nothing here: the present values are all distinct even when case is ignored.

The check is also wider than the written rule in another way. The summary asks for uniqueness within one query, while the set covers the whole class. I accept that on purpose. The class has no notion of which aliases meet in which query, and the aliases are shared, so any two of them can end up together one day. Keeping them all distinct is simple to state and already true of the current values. The summary has to say this, so I reword it rather than leave the narrower sentence beside a broader check.

I considered two other shapes. One is a single array at the bottom that repeats every alias and is checked once. It leaves the declarations alone, but a new alias that is not copied into the array escapes silently, which is the same reliance on memory I am trying to remove. The other is to walk the public fields by reflection. That catches everything, but it also sweeps in members that are not aliases, and it hides the rule from a reader of the declarations. Wrapping each value keeps the rule in plain sight, and the next person copying a neighbouring line gets the check for free.

Initialisation order matters. C# runs static field initialisers in textual order, so the set has to stand above the first alias; placed lower, it would still be null when Produit is initialised. I put it at the top of the class with a comment saying why. All the initialisers run together when the type is initialised, so reading any one member checks the whole list. The runtime lets only one thread run that initialisation, and the set is not touched afterwards, so it needs no locking.

The way a failure surfaces deserves a thought. An exception from a static initialiser reaches the caller as a TypeInitializationException, with mine as the inner exception, and the class then stays unusable for the life of the application domain. That is harsh, since every slip report would stop and not just the one with the clash. It only happens when a developer introduces a duplicate, though, and then any run that touches an alias reveals it immediately, which is much better than one rarely printed report failing later.

NomParametreListeDocument and NomParametreListeColisage stay as plain literals. They are query parameter names starting with "@", not table aliases, and the uniqueness rule is about joins. Because the summary currently describes the class purely as table aliases, I add a sentence saying that the sort parameter names live here as well and are not part of the check. Otherwise a reader could take the two unwrapped members for an oversight.

The static readonly remark in the summary still holds and stays. It does gain a second consequence: a const could not take its value from a method call, so the choice already made for cross-assembly reasons is what makes this approach possible. The two namespaces the class now needs, System for the exception and System.Collections.Generic for the set, come in at the top of the file.

For tests, the first thing to pin is that reading a member such as Produit succeeds and gives "P", since that alone proves the complete list passes the check. A second test should compare a handful of values with their literals, EXPExpedition_Exp and EMBAL_COLIS among them, to show that declaring an alias never alters it. The failing path can be exercised by calling the private method through reflection with "condi" once the class is initialised, expecting an InvalidOperationException as the inner exception and "condi" in its message.

@@ -1,100 +1,111 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lanlavik.GC.GestionCom.Expeditions {
     /// <summary>
-    /// Table aliases shared by the shipping-slip report queries. Each value must stay unique within
-    /// one query, because two joins under the same alias would clash. The values are static
+    /// Table aliases shared by the shipping-slip report queries. Each alias must be unique in this
+    /// class, ignoring case, because two joins under the same alias would clash. DeclarerAlias
+    /// enforces this when the class is first used. The sort parameter names at the end are not
+    /// table aliases and are not part of that check. The values are static
     /// readonly rather than const, so assemblies that reference them read the current value at run
     /// time instead of a copy baked in when they were compiled.
     /// </summary>
     public static class BordereauExpeditionBaseAlias {
         /// <summary>
+        /// Aliases declared so far. Static fields are initialised in textual order, so this one
+        /// must stay above the first alias.
+        /// </summary>
+        private static readonly HashSet<string> aliasDeclares = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The short aliases (P, D, E, F, CU) are referenced by the report queries under these
         /// exact letters. Renaming one means every query text built with the old letter must change
         /// with it.
         /// </summary>
-        public static readonly string Produit = "P";
-        public static readonly string ColisageDetail = "D";
-        public static readonly string Colisage = "E";
+        public static readonly string Produit = DeclarerAlias("P");
+        public static readonly string ColisageDetail = DeclarerAlias("D");
+        public static readonly string Colisage = DeclarerAlias("E");
         /// <summary>
         /// Unlike the other aliases, this one embeds the table and column style prefix. Keep it
         /// as-is so that query fragments built from it still resolve.
         /// </summary>
-        public static readonly string Expedition = "EXPExpedition_Exp";
-        public static readonly string Document = "DOC";
-        public static readonly string DocumentDetail = "DOCDetail";
-        public static readonly string DocumentExpedition = "DOCExp";
-        public static readonly string Societe = "SOC";
+        public static readonly string Expedition = DeclarerAlias("EXPExpedition_Exp");
+        public static readonly string Document = DeclarerAlias("DOC");
+        public static readonly string DocumentDetail = DeclarerAlias("DOCDetail");
+        public static readonly string DocumentExpedition = DeclarerAlias("DOCExp");
+        public static readonly string Societe = DeclarerAlias("SOC");
         /// <summary>
         /// The conditioning of a package detail row is aliased separately from CONDI. This lets the
         /// same conditioning table be joined twice in one query without an alias collision.
         /// </summary>
-        public static readonly string ColisageDetailConditionnement = "CONDIDET";
-        public static readonly string SocieteAdresse = "SOCADR";
-        public static readonly string Conditionnement = "CONDI";
-        public static readonly string Emballage = "EMB";
-        public static readonly string EmbalColis = "EMBAL_COLIS";
+        public static readonly string ColisageDetailConditionnement = DeclarerAlias("CONDIDET");
+        public static readonly string SocieteAdresse = DeclarerAlias("SOCADR");
+        public static readonly string Conditionnement = DeclarerAlias("CONDI");
+        public static readonly string Emballage = DeclarerAlias("EMB");
+        public static readonly string EmbalColis = DeclarerAlias("EMBAL_COLIS");
         /// <summary>
         /// CONDI_COLISDET and EMBAL_COLIS are extra aliases for joining the conditioning and
         /// packaging tables a second time, at package level. They must differ from CONDI, EMB and
         /// EMBAL_CONDI.
         /// </summary>
-        public static readonly string CondiColis = "CONDI_COLISDET";
-        public static readonly string FamPdt = "F";
-        public static readonly string VinAc = "VinAlc";
-        public static readonly string EmballageCondi = "EMBAL_CONDI";
-        public static readonly string Cuvee = "CU";
-        public static readonly string MvtComptaMatDetail = "CPTADET";
+        public static readonly string CondiColis = DeclarerAlias("CONDI_COLISDET");
+        public static readonly string FamPdt = DeclarerAlias("F");
+        public static readonly string VinAc = DeclarerAlias("VinAlc");
+        public static readonly string EmballageCondi = DeclarerAlias("EMBAL_CONDI");
+        public static readonly string Cuvee = DeclarerAlias("CU");
+        public static readonly string MvtComptaMatDetail = DeclarerAlias("CPTADET");
         /// <summary>
         /// Alias sur les informations de synthèse de colis
         /// </summary>
-        public static readonly string ColisSynthese = "COLIS_SYNTHESE";
+        public static readonly string ColisSynthese = DeclarerAlias("COLIS_SYNTHESE");
         /// <summary>
         /// Alias sur les informations de synthèse de document
         /// </summary>
-        public static readonly string SyntheseDocument = "DOC_SYNTHESE";
+        public static readonly string SyntheseDocument = DeclarerAlias("DOC_SYNTHESE");
         /// <summary>
         /// Entreprise
         /// </summary>
-        public static readonly string EntrepriseDocument = "DOC_Entreprise";
+        public static readonly string EntrepriseDocument = DeclarerAlias("DOC_Entreprise");
         /// <summary>
         /// Description de l'entreprise
         /// </summary>
-        public static readonly string EntrepriseDescriptionDocument = "DOC_EntrepriseDesc";
+        public static readonly string EntrepriseDescriptionDocument = DeclarerAlias("DOC_EntrepriseDesc");
         /// <summary>
         /// Adresse principale de l'entreprise
         /// </summary>
-        public static readonly string EntrepriseAdresseDocument = "DOC_EntrepriseAdr";
+        public static readonly string EntrepriseAdresseDocument = DeclarerAlias("DOC_EntrepriseAdr");
         /// <summary>
         /// Transporteur du document ou "ClientTransporteur" en config 
         /// </summary>
-        public static readonly string TransporteurDocument = "DOC_Trans";
+        public static readonly string TransporteurDocument = DeclarerAlias("DOC_Trans");
         /// <summary>
         /// Adresse du transporteur
         /// </summary>
-        public static readonly string TransporteurAdresseDocument = "DOC_AdrTrans";
+        public static readonly string TransporteurAdresseDocument = DeclarerAlias("DOC_AdrTrans");
         /// <summary>
         /// Entreprise du transporteur
         /// </summary>
-        public static readonly string TransporteurEntrepriseDocument = "DOC_TransENT";
+        public static readonly string TransporteurEntrepriseDocument = DeclarerAlias("DOC_TransENT");
         /// <summary>
         /// Description de l'entreprise du transporteur
         /// </summary>
-        public static readonly string TransporteurEntrepriseDescriptionDocument = "DOC_TransENTDesc";
+        public static readonly string TransporteurEntrepriseDescriptionDocument = DeclarerAlias("DOC_TransENTDesc");
         /// <summary>
         /// Tiers, personne physique
         /// </summary>
-        public static readonly string PersonnePhysiqueTiersDocument = "DOC_TiersPP";
+        public static readonly string PersonnePhysiqueTiersDocument = DeclarerAlias("DOC_TiersPP");
         /// <summary>
         /// Entreprise du tiers
         /// </summary>
-        public static readonly string EntrepriseTiersDocument = "DOC_TiersENT";
+        public static readonly string EntrepriseTiersDocument = DeclarerAlias("DOC_TiersENT");
         /// <summary>
         /// Description d'entreprise du tiers
         /// </summary>
-        public static readonly string EntrepriseDescTiersDocument = "DOC_TiersENTDesc";
+        public static readonly string EntrepriseDescTiersDocument = DeclarerAlias("DOC_TiersENTDesc");
         /// <summary>
         /// Type d'entreprise du tiers
         /// </summary>
-        public static readonly string TypeEntrepriseTiersDocument = "DOC_TiersTypeENT";
+        public static readonly string TypeEntrepriseTiersDocument = DeclarerAlias("DOC_TiersTypeENT");
         /// <summary>
         /// Nom du parametre pour le tri des documents
         /// </summary>
@@ -103,5 +114,16 @@
         /// Nom du parametre pour le tri des colisages
         /// </summary>
         public static readonly string NomParametreListeColisage = "@ORDRETRICOLISAGEID";
+
+        /// <summary>
+        /// Records a table alias and returns it unchanged. A value that is already taken is
+        /// refused here, before it can reach a query.
+        /// </summary>
+        private static string DeclarerAlias(string alias) {
+            if (!aliasDeclares.Add(alias)) {
+                throw new InvalidOperationException("L'alias de table \"" + alias + "\" est déclaré plusieurs fois.");
+            }
+            return alias;
+        }
     }
 }
